An ability row in the collection can only show as many ascensions as it has slots laid out by hand. When an ability has more ascensions than that, the extra ones are dropped without a trace: the player cannot see, hover or select them, and whoever adds the ascension gets no hint why. Let a row be configured so that it makes room for every ascension of its ability, with the extra slots behaving exactly like the laid-out ones. Rows that are not configured for this must keep working as they do now.

The loop in `Set` runs over `ascensionItems`, not over the ability's ascensions. A slot with a matching wrapper gets it, and a slot without one is hidden. The opposite mismatch has no branch at all: when `ascenionAbilityWrappers` is longer than the slot list, the loop simply ends and the remaining wrappers are never looked at. So the number of ascensions a player can see is capped by how many slots somebody serialized into the row.

Take a row with two slots and an ability with three ascensions. Under the present lines, `i` takes the values 0 and 1, both slots are filled, and the third wrapper goes nowhere. With the new lines and a slot prefab assigned, the list has grown to three before the loop starts, so `i` also reaches 2 and the third wrapper is set on the new slot. With two slots and one ascension nothing is created, because the list is already long enough, and the second slot is hidden as it is today.

I make this an option through a serialized `ascensionItemPrefab`. The alternative the code itself suggests is cloning an existing entry of `ascensionItems`, which needs no new field. But a clone of a live slot carries whatever state that slot has already been given, it cannot work for an empty list, and it would change every existing row at once. With a prefab field, a row that leaves it empty returns early from the new method and behaves as before. Logging a warning for dropped ascensions would tell a developer something but would still show the player nothing.

A created slot is useless unless it gets the same treatment as the others: the four callbacks and the `Initialize` call with the player handle, the asset database and the event database. Those three arguments are only available inside `Initialize` at the moment, while the need for a slot arises in `Set`. I therefore keep them in fields and move the wiring into one `InitializeItem` method, which the default item, the laid-out slots and the new slots all go through. The order inside it stays the same, callbacks first and `Initialize` after, and the default item is still handled before the ascensions.

I do not want to depend on which of `Initialize` and `Set` comes first. If the row is already initialized, a new slot is initialized on creation, before it receives its wrapper. If it is not, the slot is only added to the list, and the loop in `Initialize` picks it up later along with the rest. The `initialized` flag tells these cases apart. One small nuance is that new slots take the row's callbacks as they stand at creation, so a caller that swaps them after `Initialize` would see new slots use the newer ones.

Adding the new slots to `ascensionItems` itself, instead of a second list, is what makes them equal to the others. `ApplyScreenInput` asks every item in that list, and the collection area walks `AscensionItems` from outside, so both include the extra slots without further work. The list only grows, so a row set again with the same ability creates nothing more, and one set with fewer ascensions hides the surplus.

For placement, a new slot goes under the parent of the last existing slot, or under the row itself when there are none. That probably relies on a layout group there to space the slots, which has to be checked in the prefab before the option is switched on. Showing a previously hidden slot again is probably done by the item's own `Set`; I leave that as it is, though it deserves a check too.

A test should pin down that a row with two slots, a prefab and three ascensions ends with three entries in `AscensionItems`, and that a second `Set` with the same ability leaves it at three. It should also confirm that selecting the third slot reaches `OnItemSelected`, whether `Set` comes before or after `Initialize`, and that without a prefab the count stays at two.

@@ -13,11 +13,18 @@
     {
         [SerializeField] private CollectionItemUI defaultAbilityItem;
         [SerializeField] private List<CollectionItemUI> ascensionItems = new List<CollectionItemUI>();
+        [Tooltip("Optional. Used to add slots when an ability has more ascensions than the row has slots.")]
+        [SerializeField] private CollectionItemUI ascensionItemPrefab;
 
         public Action<InventoryItemUI> OnItemNavEntered;
         public Action<InventoryItemUI> OnItemSelected;
         public Action<InventoryItemUI> OnItemHovered;
         public Action OnItemUnhovered;
+
+        private EntityHandle playerEntHandle;
+        private ClientAssetDB clientAssetDb;
+        private EventDB eventDb;
+        private bool initialized;
 
         public CollectionItemUI DefaultAbilityItem => defaultAbilityItem;
         public List<CollectionItemUI> AscensionItems => ascensionItems;
@@ -25,27 +32,34 @@
 
         public void Initialize(EntityHandle playerEntHandle, ClientAssetDB clientAssetDb, EventDB eventDb)
         {
-            defaultAbilityItem.OnItemNavEntered = OnItemNavEntered;
-            defaultAbilityItem.OnItemSelected = OnItemSelected;
-            defaultAbilityItem.OnItemHovered = OnItemHovered;
-            defaultAbilityItem.OnItemUnhovered = OnItemUnhovered;
-            defaultAbilityItem.Initialize(playerEntHandle, clientAssetDb, eventDb);
+            this.playerEntHandle = playerEntHandle;
+            this.clientAssetDb = clientAssetDb;
+            this.eventDb = eventDb;
+            initialized = true;
+            InitializeItem(defaultAbilityItem);
             foreach (CollectionItemUI ascension in ascensionItems)
             {
-                ascension.OnItemNavEntered = OnItemNavEntered;
-                ascension.OnItemSelected = OnItemSelected;
-                ascension.OnItemHovered = OnItemHovered;
-                ascension.OnItemUnhovered = OnItemUnhovered;
-                ascension.Initialize(playerEntHandle, clientAssetDb, eventDb);
+                InitializeItem(ascension);
             }
+        }
+
+        private void InitializeItem(CollectionItemUI item)
+        {
+            item.OnItemNavEntered = OnItemNavEntered;
+            item.OnItemSelected = OnItemSelected;
+            item.OnItemHovered = OnItemHovered;
+            item.OnItemUnhovered = OnItemUnhovered;
+            item.Initialize(playerEntHandle, clientAssetDb, eventDb);
         }
 
         /// <summary>
         /// Ascension slots past the ability's ascensions are hidden.
+        /// Missing slots are added if the row has an ascension item prefab.
         /// </summary>
         public void Set(PlayerCollectionsWrapper.AbilityWrapper abilityWrapper)
         {
             defaultAbilityItem.Set(abilityWrapper);
+            AddMissingAscensionItems(abilityWrapper.ascenionAbilityWrappers.Count);
             for (int i = 0; i < ascensionItems.Count; i++)
             {
                 if (i < abilityWrapper.ascenionAbilityWrappers.Count)
@@ -59,6 +73,24 @@
             }
         }
 
+        private void AddMissingAscensionItems(int ascensionCount)
+        {
+            if (ascensionItemPrefab == null)
+            {
+                return;
+            }
+            Transform parent = ascensionItems.Count > 0 ? ascensionItems[ascensionItems.Count - 1].transform.parent : transform;
+            while (ascensionItems.Count < ascensionCount)
+            {
+                CollectionItemUI ascension = Instantiate(ascensionItemPrefab, parent);
+                if (initialized)
+                {
+                    InitializeItem(ascension);
+                }
+                ascensionItems.Add(ascension);
+            }
+        }
+
         public bool ApplyScreenInput(InputSignal inputSignal)
         {
             return defaultAbilityItem.ApplyScreenInput(inputSignal) || ascensionItems.Exists(item => item.ApplyScreenInput(inputSignal));
